Unit conversion to and from PDF units by MetricUnits value fails for Pixels, because there is no way to supply a resolution. Callers who know the dpi should be able to convert pixels in both directions the same way as other units. Existing calls without a dpi must behave as before.

The general conversions ToPdfUnits and FromPdfUnits take a value and a MetricUnits member and nothing else. The summary on FromPdfUnits says both follow the same rules and that Pixels throws. That is the only honest answer with that signature, since a pixel has no physical length until a resolution is known. The cost falls on a caller who holds a unit chosen at run time: they have to test for Pixels themselves and pick a different method for that one case, in each direction.

I want to give both conversions an overload with a dpi as third argument. For Pixels it hands the value to the existing scalar PixelsToPoints or PointsToPixels, and for any other unit it calls the two-argument version. Assuming a default such as 96 dpi in the present methods would be shorter, but it would turn a clear failure into a silently wrong length for anyone working at another resolution. Delegating also avoids a second copy of the unit rules that could drift from the first.

Today 192 with Pixels throws, and there is no place to say that the image is at 96 dpi. With the dpi given, the same input becomes 144 PDF units, and 144 PDF units go back to 192 pixels. For 72 PDF units to Inches the result is 1 whether or not a dpi is passed, because the dpi plays no part there. Calls with two arguments keep binding to the present methods, so Pixels without a dpi still throws.

I add no check on the dpi; a zero probably ends in infinity or NaN through the scalar methods, as it would when calling them directly. A unit outside the known ones still reaches the two-argument method and is refused there. The file header says these conversions go through inches, which needs a word about pixels. Tests should pin the 192 and 144 pair at 96 dpi, one non-pixel unit with an arbitrary dpi, and the continued failure for Pixels without one.

@@ -3,8 +3,8 @@
  * treated as the same unit as PDF units. Each conversion handles single values and also the SizeD,
  * PointD and RectangleD types and their System.Drawing float counterparts. The composite overloads
  * convert each coordinate independently through the scalar methods. ToPdfUnits and FromPdfUnits
- * route a MetricUnits value through inches. Every method is a pure calculation with no shared
- * state.
+ * route a MetricUnits value through inches; their overloads with a dpi also accept pixels. Every
+ * method is a pure calculation with no shared state.
  */
 using System;
 using quateza.Sdk.Utilities.Types;
@@ -173,6 +173,26 @@
         }
 
         /// <summary>
+        /// Also accepts Pixels: 192 pixels at 96 dpi become 144. Other units ignore the dpi.
+        /// </summary>
+        public static double ToPdfUnits(double sourceValue, MetricUnits sourceUnit, double dpi)
+        {
+            return sourceUnit == MetricUnits.Pixels
+                ? PixelsToPoints(sourceValue, dpi)
+                : ToPdfUnits(sourceValue, sourceUnit);
+        }
+
+        /// <summary>
+        /// Also accepts Pixels: 144 units at 96 dpi become 192. Other units ignore the dpi.
+        /// </summary>
+        public static double FromPdfUnits(double pdfUnitValue, MetricUnits destinationUnit, double dpi)
+        {
+            return destinationUnit == MetricUnits.Pixels
+                ? PointsToPixels(pdfUnitValue, dpi)
+                : FromPdfUnits(pdfUnitValue, destinationUnit);
+        }
+
+        /// <summary>
         /// Mirror of ToPdfUnits with the same rules: 72 units come back as 1 inch or 25.4 mm, and
         /// Pixels throws.
         /// </summary>
